The CNAB 240 reasons class offers its codes only as one joined text. A program that must react to a particular reason has to search that text or cut up the raw field itself, and a code missing from our tables can be recognised only by its placeholder wording.

Callers should be able to get the individual codes in file order without the empty slots, ask whether a given code is present, and get just the codes that have no text for the occurrence. The description must stay exactly as it is today. This lets return processing act on reasons reliably.

Today the only thing this class computes is `Descricao`. Its getter first runs a switch on `_ocorrencia.Ocorrencia` to choose `_liquidacoesBaixas` or `_rejeicoes`, then walks `Codigo` in steps of two characters, skips the pairs that are blank or "00", and collects one text per remaining pair. The result is a single string joined with " | ", or null when nothing is left. The list of codes exists only implicitly, inside that loop, and is gone once the string is returned.

That is enough for showing the reasons to a person, but not for a program that has to decide something. A caller that wants to treat one rejection reason differently must either look for words in `Descricao`, which ties its logic to Portuguese display text, or split `Codigo` itself and repeat the rules about pairs and empty slots. Those rules are already written here, so this class should be the one to expose their result.

Searching the raw field looks like an easy shortcut, and it is wrong. Take `Codigo` "1020000000", which holds the codes "10" and "20". A plain substring search for "02" succeeds, because the second character of the first pair and the first character of the second pair happen to form it. No slot contains "02". This is why I want a presence check on the class as well as a list, so that the obvious question has an obvious and correct answer.

The second gap concerns codes that the tables do not know. The comment in the loop gives the example: a rejection with "0899000000" yields "08 - Nosso número inválido" and "99 - Motivo não identificado". The only sign that "99" is unknown is that placeholder wording. Someone who wants to collect unknown codes, in order to extend the tables or to warn the user, has to match that text, and such matching breaks if the wording is ever improved.

So I add three public members. `Codigos` returns the codes in the order of the field, `CodigosNaoIdentificados` returns those without a text in the table for the current occurrence, and `PossuiCodigo` answers whether one code is present. For "0899000000" on a rejection, `Codigos` gives "08" and "99", and `CodigosNaoIdentificados` gives only "99". For "1020000000", `PossuiCodigo("02")` is false, while `PossuiCodigo("10")` and `PossuiCodigo("20")` are true.

I do not want a second copy of the loop beside the one in `Descricao`. The existing loop, with its bound `i + 2 <= Codigo.Length` and its skip condition, becomes the body of `Codigos`, and `Descricao` iterates over that list instead. The same reasoning applies to the switch: both `Descricao` and `CodigosNaoIdentificados` need the table, so the switch moves into a private property `Tabela`, where each branch returns its dictionary. If the two members chose the table separately, they could one day disagree about what counts as unknown.

I also consider returning pairs of code and text instead of plain codes. That would carry more, but it would make the placeholder part of the structured result, and the caller would be back to comparing wording. Plain strings are what the dictionaries use as keys, and `IList<string>` needs only the namespace that the file's `List` and `Dictionary` already rely on. Adding flags for particular reasons, such as a duplicate number, would be too narrow, because it would pick a few codes and leave the rest as they are now.

`Descricao` has to give the same result in every case. It visits the same pairs in the same order, because `Codigos` keeps the order and does not remove duplicates: "0808000000" still yields two entries. A trailing odd character is still dropped by the bound. When every pair is blank or "00", `Codigos` is empty, the loop adds nothing, and the last line still returns null. I keep null there because callers may depend on it, while the new list members return an empty list, so a caller can loop over them without checking first.

One order of evaluation deserves attention. At present `_ocorrencia.Ocorrencia` is read before the loop starts, so a null occurrence fails even if the field holds only empty slots. If `Descricao` looked up the table inside the loop, that failure would disappear for an empty field and appear only for a filled one. I therefore read `Tabela` into a local variable before iterating, both in `Descricao` and in `CodigosNaoIdentificados`. `Codigos` and `PossuiCodigo` never touch the occurrence, so the comment on the `_ocorrencia` field must now say which members read it.

The meaning of a code still depends on the occurrence, and `PossuiCodigo` does not hide that. It compares codes only, so a caller that asks for a rejection code must know that it is dealing with a rejection, since settlements and write-offs use another table. I state this in the doc comment. The comparison is exact: null, a single character or "00" simply gives false, as none of them can ever be in the list.

Each read of these properties builds a new list. The field holds at most five codes when it has ten characters, so the cost is negligible, and a caller that modifies the list it received cannot affect a later `Descricao`. I prefer that to storing the list in the constructor, because I would then have to be sure that `Codigo` never changes after construction, and that is decided in the base class.

Outside this class, `ClsOcorrenciaRetornoCNAB240` creates the object with `new ClsMotivoCNAB240(pCodMotivo, this)`, and that constructor keeps its signature. The method that does this probably returns the base type `ClsMotivo`, in which case a caller needs a cast to reach the new members. That still has to be checked, as does whether `ClsMotivo` already declares a member with one of the new names. The file's opening comment also needs an update, because it says that `Descricao` itself reads `Codigo` in pairs.

A test should pin `Descricao` first: "0899000000" on a rejection gives the two joined texts from the comment, and "0000000000" gives null. On the same inputs, `Codigos` should give "08" and "99" and then an empty list, and `CodigosNaoIdentificados` should give "99" and then an empty list. The "1020000000" case belongs there for `PossuiCodigo("02")`, since it is the one that a substring search gets wrong. A field with an odd length, such as "089", should give only "08". Finally, a code present in just one of the two tables should be checked under a rejection and under a settlement, to prove that `CodigosNaoIdentificados` follows the occurrence.

@@ -1,8 +1,10 @@
 /*
- * Turns the reason codes of a CNAB 240 return into text. Descricao reads Codigo two characters at
- * a time, and the occurrence given to the constructor picks the table for each pair: settlements
+ * Turns the reason codes of a CNAB 240 return into text. Codigos reads Codigo two characters at a
+ * time, and the occurrence given to the constructor picks the table for the codes: settlements
  * and write-offs use _liquidacoesBaixas, and every other occurrence uses _rejeicoes. Both tables
- * are static and shared by all instances. Unknown codes are still listed, with a placeholder text.
+ * are static and shared by all instances. Descricao still lists unknown codes, with a placeholder
+ * text, and CodigosNaoIdentificados returns only those. PossuiCodigo tells whether a code came in
+ * the field, so that callers need not search Descricao or the raw Codigo.
  */
 using System.Collections.Generic;
 using QualaRio.Boleto.Ocorrencia.CNAB240;
@@ -17,7 +19,8 @@
     public class ClsMotivoCNAB240 : ClsMotivo
     {
         /// <summary>
-        /// Read on every Descricao call, so it must not be null; only its Ocorrencia value is used.
+        /// Read on every Descricao and CodigosNaoIdentificados call, so it must not be null; only
+        /// its Ocorrencia value is used. Codigos and PossuiCodigo do not depend on it.
         /// </summary>
         private readonly ClsOcorrenciaRetornoCNAB240 _ocorrencia;
 
@@ -100,13 +103,13 @@
         }
 
         /// <summary>
-        /// Each non-blank, non-"00" code with its text, joined with " | "; null when none is left.
-        /// </summary>
-        public override string Descricao
-        {
-            get
-            {
-                Dictionary<string, string> tabela;
+        /// The table that gives the codes their text under the current occurrence. Descricao and
+        /// CodigosNaoIdentificados share it, so they always agree on which codes are known.
+        /// </summary>
+        private Dictionary<string, string> Tabela
+        {
+            get
+            {
                 // Liquidacao, LiquidacaoAposBaixaOuLiquidacaoTituloNaoRegistrado and Baixa use the
                 // settlement table; every other occurrence falls to the rejection table,
                 // unforeseen values included.
@@ -115,13 +118,23 @@
                     case EnumOcorrenciaRetornoCNAB240.Liquidacao:
                     case EnumOcorrenciaRetornoCNAB240.LiquidacaoAposBaixaOuLiquidacaoTituloNaoRegistrado:
                     case EnumOcorrenciaRetornoCNAB240.Baixa:
-                        tabela = _liquidacoesBaixas;
-                        break;
+                        return _liquidacoesBaixas;
                     default:
-                        tabela = _rejeicoes;
-                        break;
-                }
-                List<string> descricoes = new List<string>();
+                        return _rejeicoes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The codes found in Codigo, in the order of the field and without the empty slots. A code
+        /// that came twice is listed twice. Empty, never null, when every slot is empty; each call
+        /// builds a new list.
+        /// </summary>
+        public IList<string> Codigos
+        {
+            get
+            {
+                List<string> codigos = new List<string>();
                 // The bound i + 2 <= Length reads whole pairs only, so a trailing odd character is
                 // dropped; a ten-character field gives at most five codes.
                 for (int i = 0; i + 2 <= Codigo.Length; i += 2)
@@ -130,6 +143,24 @@
                     // Blank pairs and "00" mean an empty slot; they are skipped rather than
                     // reported as unknown.
                     if (string.IsNullOrWhiteSpace(codigo) || codigo == "00") continue;
+                    codigos.Add(codigo);
+                }
+                return codigos;
+            }
+        }
+
+        /// <summary>
+        /// Each non-blank, non-"00" code with its text, joined with " | "; null when none is left.
+        /// </summary>
+        public override string Descricao
+        {
+            get
+            {
+                // Read before the loop, so that a missing occurrence fails even with no codes.
+                Dictionary<string, string> tabela = Tabela;
+                List<string> descricoes = new List<string>();
+                foreach (string codigo in Codigos)
+                {
                     string descricao;
                     // For a rejection with Codigo "0899000000", this adds "08 - Nosso número
                     // inválido" and then "99 - Motivo não identificado"; the "00" pairs never get
@@ -142,5 +173,36 @@
                 return descricoes.Count == 0 ? null : string.Join(" | ", descricoes);
             }
         }
+
+        /// <summary>
+        /// The entries of Codigos that have no text in the table of the current occurrence, in the
+        /// same order; Descricao shows these with the placeholder text. Empty, never null, when
+        /// every code is known.
+        /// </summary>
+        public IList<string> CodigosNaoIdentificados
+        {
+            get
+            {
+                Dictionary<string, string> tabela = Tabela;
+                List<string> naoIdentificados = new List<string>();
+                foreach (string codigo in Codigos)
+                {
+                    if (!tabela.ContainsKey(codigo)) naoIdentificados.Add(codigo);
+                }
+                return naoIdentificados;
+            }
+        }
+
+        /// <summary>
+        /// True when pCodigo, a two-character code, fills one of the slots of Codigo. Only the code
+        /// is compared: its meaning still depends on the occurrence. "00" is an empty slot and is
+        /// never found.
+        /// </summary>
+        public bool PossuiCodigo(string pCodigo)
+        {
+            // Compares whole slots: "1020000000" has the codes "10" and "20", but not "02", which a
+            // search in the raw Codigo would find.
+            return Codigos.Contains(pCodigo);
+        }
     }
 }
